When a table is loaded and a row carries a GUID the table already holds, the later row silently takes the earlier one's place. The row count does not move, so an intended override and a copy-paste duplicate in the data look the same, and neither leaves a trace. After loading, we want to be able to ask a table which GUIDs had their row replaced since it was last cleared, in load order, and how many times each was replaced. Loading, row order, counts and lookups must behave as they do today.

The gap sits in how a row is stored. AddRow takes the GUID, appends it to m_Order only if m_Data does not contain it yet, and then assigns m_Data[GUID] = Row in either case. Overwriting is a reasonable rule, since it lets later data correct earlier data. But the branch for an existing GUID does nothing at all, so the one moment at which the table knows a replacement is happening passes unrecorded.

Nothing else can recover it afterwards. GetDataSize returns m_Data.Count, which stays flat when a key is overwritten. GameDataDB reads that size into OldCounter before calling AddDataFromString, probably to work out how many rows came in; a difference of that sort comes up short when GUIDs collide, but it cannot say which ones did, nor tell a collision from a line that never became a row.

Take three rows with GUIDs 101, 102 and 101 loaded into an empty table. Today GetDataSize gives 2, the order is 101 then 102, and the first 101 row is gone without a sign. With the new record in place the size and the order are the same and the last 101 row still wins, but GetReplacedTimes(101) gives 1, GetReplacedTimes(102) gives 0, and GetReplacedGUIDs returns a list holding just 101. A fourth row with GUID 101 raises its figure to 2 and leaves the list at one entry.

I keep the record as a dictionary from GUID to a number of replacements. A plain list of replaced GUIDs would be simpler, but it either repeats a GUID for every hit or needs a linear search on each one, and loading a large table over itself replaces every row, which makes that search expensive. A dictionary does not promise an enumeration order, though, so GetReplacedGUIDs walks m_Order and picks the GUIDs that have an entry. The result then follows load order, which is the order this table already works in, and it is predictable enough to compare in a test.

I also considered having AddRow write a warning on each collision. That would be wrong for tables where overriding is deliberate, and the table has no means of telling the two cases apart. Holding the facts and letting the loading code or a data check decide what to make of them is the better split. It also means nothing changes for code that never asks.

The record has to live exactly as long as the rows it describes. Clear empties m_Data and m_Order, so it must empty the counts too; otherwise a fresh load would inherit figures from the previous one. Deletion needs the same care. If 101 has been replaced once, is then deleted and later loaded again, that row is new to the table and nothing was replaced, so DelDataFromString drops the entry along with the place in m_Order. GameDataDB does delete particular GUIDs from its tables, so this is a path that really runs.

Two limits are worth stating. The count says that a row arrived for an occupied GUID, not that its content differed, so loading identical rows twice without clearing marks every one of them as replaced. And a GUID the table does not hold gives 0, the same as one loaded once; anyone who needs to separate those can look the row up. GetReplacedGUIDs builds a new list on each call, so a caller may delete entries from it without disturbing the table's own order list.

A test should load rows 101, 102, 101 and pin the size of 2, the surviving row, the counts of 1 and 0 and the single listed GUID. It should also replace GUIDs in the opposite order to the one they were loaded in and check that the list still follows load order. Two more cases matter: Clear leaves the list empty, and deleting 101 followed by loading it again gives a count of 0.

@@ -9,6 +9,8 @@
 {
     private Dictionary<int, T> m_Data = new Dictionary<int, T>();
     private List<int> m_Order = new List<int>();
+    // GUID -> how often a later row replaced its row; only GUIDs replaced at least once
+    private Dictionary<int, int> m_ReplacedTimes = new Dictionary<int, int>();
     private string m_FileName;
     private int m_OrderPos;
 
@@ -52,12 +54,41 @@
     {
         m_Data.Clear();
         m_Order.Clear();
+        m_ReplacedTimes.Clear();
         m_OrderPos = 0;
     }
 
     public int GetDataSize()
     {
         return m_Data.Count;
+    }
+
+    /// <summary>
+    /// How many times a later row has replaced the row of this GUID since the table was last
+    /// cleared; 0 if it was loaded once or is not in the table. Deleting a row forgets its count.
+    /// </summary>
+    public int GetReplacedTimes(int GUID)
+    {
+        int Times;
+        m_ReplacedTimes.TryGetValue(GUID, out Times);
+        return Times;
+    }
+
+    /// <summary>
+    /// GUIDs whose row has been replaced since the table was last cleared, each listed once, in
+    /// load order. The list is a new one on every call.
+    /// </summary>
+    public List<int> GetReplacedGUIDs()
+    {
+        List<int> GUIDs = new List<int>();
+        foreach (int GUID in m_Order)
+        {
+            if (m_ReplacedTimes.ContainsKey(GUID))
+            {
+                GUIDs.Add(GUID);
+            }
+        }
+        return GUIDs;
     }
 
     /// <summary>
@@ -99,6 +130,10 @@
         {
             m_Order.Add(GUID);
         }
+        else
+        {
+            m_ReplacedTimes[GUID] = GetReplacedTimes(GUID) + 1;
+        }
         m_Data[GUID] = Row;
     }
 
@@ -109,6 +144,7 @@
             return false;
         }
         m_Order.Remove(GUID);
+        m_ReplacedTimes.Remove(GUID);
         ResetByOrder();
         return true;
     }
